Registration numbers in GosReg are described only by their length, 13 for UL and 15 for IP, so a mistyped digit of the right length looks as good as a correct number. These numbers end in a control digit computed from the digits before it, but nothing in the table's description expresses that rule. Code working with GosReg should be able to ask whether a given text is a well-formed number for the UL registry or for the IP registry, covering length, digits and control digit. A missing number is not a well-formed one. Existing field descriptions and what they accept must stay as they are.

The GosReg description has two registration number fields, RegNum for UL and RegNumIP for IP. Each passes its length twice, 13 and 13 or 15 and 15, presumably as minimum and maximum, then an empty default and the flags Nullable and StrongValidate. That is all these declarations say about the number. Its internal rule, that the final digit is derived from the ones before it, appears nowhere in them.

That matters because the control digit exists to catch typing and copying mistakes. Take 1020304050601, a made-up UL number. Its first twelve digits leave remainder 1 when divided by 11, so the last digit should be 1, and it is. Change the last digit to 2 and the text still has 13 characters, so the present declarations have nothing that tells 1020304050602 from the correct number. What StrongValidate does is decided in the framework, and I still have to check it, but no divisor or rule is handed to it here, so it probably cannot know the difference between the two registries beyond the length.

The rule itself is short. For a UL number the digits before the last are read as one number and divided by 11; for an IP number they are divided by 13. The control digit is the last digit of the remainder. Since the registries differ only in length and divisor, one private routine, HasControlDigit, can serve both, with two public entry points, IsValidRegNum and IsValidRegNumIP, that mirror the names of the two descriptors. The knowledge of which number belongs to which registry already lives beside those descriptors, so this class is the natural home for it.

I considered tightening the descriptors themselves, through another flag or a different argument. That would change what existing records accept, and rows already stored or received with a bad control digit could start failing on load. RecordGosReg builds its RegNum field from the 13-long descriptor, so such a change would reach it at once. A separate question that callers choose to ask carries no such risk. I also considered a single method that picks the registry from the length of the text, but then a 15-digit number typed into a UL record would be called valid, which is exactly the confusion the caller wants to rule out.

The lengths now matter in two places each, the descriptor and the check, so I name them once as RegNumLength and RegNumIPLength and use those in both. They are compile-time constants with the same values, 13 and 15, so the descriptors receive the same arguments as today, and because they are constants the order in which static fields are initialised does not come into it. The divisors get names as well. It happens that each divisor is two less than its length, but I keep them as separate constants, because that is a coincidence a reader should not have to decode.

Some inputs need care. A remainder can be 10 for UL and up to 12 for IP, so it has to be reduced to its last digit before the comparison. 1000000000000 shows this: the first twelve digits leave remainder 10 by 11, the control digit is 0, and the check says true. Characters are compared against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts, and a leading sign or a space must not slip through a parse. Once only those characters remain, 15 digits fit comfortably in a long, so long.Parse cannot fail or overflow.

The empty value deserves a decision. Both fields are Nullable with an empty default, so a record without a number is legitimate. The new checks answer whether a text is a number, not whether a record is acceptable, so null and the empty text give false, and a caller that allows an absent number tests for that first. I say so in the comment on the UL check, since it is the easiest thing to get wrong.

For IP, the made-up 300000000000004 works as an example. Its first fourteen digits leave remainder 4 by 13, so IsValidRegNumIP gives true, while 300000000000005 gives false. Passing either to IsValidRegNum gives false on length alone. Today the declarations can only say that both are 15 long.

A test should pin down those pairs, the remainder of 10, a valid number offered to the wrong registry, a letter or a space inside a text of the right length, and null and empty input. Swapped digits are worth a case too: 1020304050061 has a remainder of 2 against a last digit of 1, so it must be refused. Nothing calls the checks yet, so wiring them into import or entry code is a later decision, to be made where it is known what to do with a bad number.

@@ -3,12 +3,25 @@
  * one entry. These are its key, state flag, the entry being corrected, registration number, date,
  * registering body, entry kind and a File_Fond number. The two table descriptors are identical
  * except for TablePrefix. Registration numbers use two descriptors that share one set of names: 13
- * long for UL and 15 long for IP.
+ * long for UL and 15 long for IP. The last digit of a number is a control digit; IsValidRegNum (UL)
+ * and IsValidRegNumIP (IP) check it together with the length.
  */
 using Ixrivo.Lorrara.Csr.FrameworkCut;
 
 namespace Ixrivo.Lorrara.Csr.CsrObjects {
     public static class DescTableGosReg {
+        /// <summary>
+        /// Lengths of the registration numbers for UL and IP, the control digit included.
+        /// </summary>
+        private const int RegNumLength = 13;
+        private const int RegNumIPLength = 15;
+
+        /// <summary>
+        /// Divisors from which the control digit of a UL and an IP number is computed.
+        /// </summary>
+        private const int RegNumDivisor = 11;
+        private const int RegNumIPDivisor = 13;
+
         public static readonly DescTable DescriptionUL = new DescTable("GosReg", "GosReg", "ИнфЧаст",
             "Сведения о записях внесенных в реестр в отновении данного лица", DescrFlags.None, TablePrefix.UL);
 
@@ -41,16 +54,16 @@
         /// Регистрационный номер записи  (ГРН/ОГРН)
         /// </summary>
         public static readonly DescStringField RegNum = new DescStringField("RegNum", "RegNum",
-            "РегистрНом", "Регистрационный номер Записи(ГРН/ОГРН)", 13,
-            13, "", DescrFlags.Nullable | DescrFlags.StrongValidate);
+            "РегистрНом", "Регистрационный номер Записи(ГРН/ОГРН)", RegNumLength,
+            RegNumLength, "", DescrFlags.Nullable | DescrFlags.StrongValidate);
 
        
         /// <summary>
         /// Регистрационный номер записи  (ГРНИП/ОГРНИП)
         /// </summary>
         public static readonly DescStringField RegNumIP = new DescStringField("RegNum", "RegNum",
-            "РегистрНом", "Регистрационный номер Записи(ГРНИП/ОГРНИП)", 15,
-            15, "", DescrFlags.Nullable | DescrFlags.StrongValidate);
+            "РегистрНом", "Регистрационный номер Записи(ГРНИП/ОГРНИП)", RegNumIPLength,
+            RegNumIPLength, "", DescrFlags.Nullable | DescrFlags.StrongValidate);
 
 
         /// <summary>
@@ -78,5 +91,35 @@
         /// </summary>
         public static readonly DescLongField File_Fond = new DescLongField("File_Fond", "File_Fond", "", "",
             0, 100, 0, DescrFlags.SqlOnly);
+
+        /// <summary>
+        /// True if the text is a well-formed ГРН/ОГРН. The field RegNum is Nullable, but null and
+        /// the empty text are not numbers and give false.
+        /// </summary>
+        public static bool IsValidRegNum(string regNum) {
+            return HasControlDigit(regNum, RegNumLength, RegNumDivisor);
+        }
+
+        /// <summary>
+        /// The same check for a ГРНИП/ОГРНИП.
+        /// </summary>
+        public static bool IsValidRegNumIP(string regNum) {
+            return HasControlDigit(regNum, RegNumIPLength, RegNumIPDivisor);
+        }
+
+        /// <summary>
+        /// The digits before the last one, read as one number, are divided by the divisor. The
+        /// control digit is the last digit of the remainder, so a remainder of 10 gives 0.
+        /// </summary>
+        private static bool HasControlDigit(string regNum, int length, int divisor) {
+            if (regNum == null || regNum.Length != length)
+                return false;
+            foreach (char c in regNum) {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            long number = long.Parse(regNum);
+            return number / 10 % divisor % 10 == number % 10;
+        }
     }
 }
